The direct-set steps for text can change a label's text, and in one case its size, but not its text color. The background step can recolor a layer at once, so a label on that layer can end up hard to read, and callers have to set its color outside the step. Let callers of both text steps optionally supply a text color that is read when the step runs and applied with the text. If no color is supplied, none is available at that moment, or it cannot be converted, the label keeps its current color. Existing calls must behave as they do today.

There are two steps here that write to a TextView. One sets the text, then the size in dip, then forces the alpha to 1. The other sets the text and the alpha and leaves the size alone. Neither touches the text color, so whatever color the view has when the step starts is the color it shows afterwards.

That matters because the step that takes a layer does change color: it reads a System.Drawing color, converts it and calls SetBackgroundColor. The KPI cell uses a text step for its title label and a color step for its background, where the color comes from the selected value group. A background that changes with the data under text that cannot change with it is an obvious readability gap. A light KPI color under light text is the simple case, and today the only remedy is to color the label somewhere outside the step.

The color has to be read at the same time as the text. The header states that getters are read only when the executor runs, not when the step is built. If I took a plain color value, it would be fixed at build time and could belong to a different value group than the text that appears with it. So the new input is a getter, like its neighbours, and it comes last in both parameter lists with a default of null.

I prefer an optional parameter to two more overloads. The bodies already differ only in the size line, and separate variants with color would repeat the text and alpha handling twice more. Overload resolution stays clear: a third argument that yields an int, as the deviation cell passes with its fallback of 14, fits the height getter and cannot become a color getter. A two-argument call with a string getter still lands on the short text overload. The one-argument call with a callback is not affected at all.

The getter returns a nullable color. The cells read their values through a data context that may be missing, and a natural lambda there ends in a null-conditional access. With a non-nullable return type each caller would have to invent a color for that case, and an invented color is worse than leaving the label alone. So null from the getter means the same as having no getter: the current color stays.

Conversion is the next question. The background step passes the color through ColorToColorConverter and falls back to gray if the result is not an Android Color. I want the same conversion for text, so it moves into one private helper that returns a nullable Android color. The background step keeps its gray fallback at its own call, so its result does not change. It still creates a converter on each run and still passes the current culture.

I do not want the gray fallback for text. If a conversion failed for both the layer and the label, gray on gray would make the title disappear. For text, a failed conversion therefore leaves the color untouched, which at worst is what happens today. This is why the helper reports failure as null and does not choose a replacement itself.

Take a label with black text, a text getter that gives "Revenue" and a height getter that gives 18. Under the present lines the label ends with "Revenue" at 18 dip, alpha 1 and black. Under the new lines the same call ends the same way, because the color getter is null and the coloring helper returns early. If the call also passes a getter that gives System.Drawing.Color.White, the label ends with the same text, size and alpha but in white, assuming the converter maps white to white, as it probably does. If that getter gives null, the label stays black.

Two consequences deserve mention. Keeping the color is not the same as resetting it: if one run sets white and the next run's getter gives null, the label stays white. A caller that wants a default has to return it, and the parameter description says that null keeps the color the view has. Also, SetTextColor with a single color replaces any state-dependent colors on the view, so a label that relies on those should not pass a getter.

On order, the color goes in after the text and size and before the alpha line. A label that was faded out elsewhere is then already in its new color when it becomes opaque. If the color getter throws, the exception leaves the executor before the alpha is set, which is also how a throwing height getter behaves in the longer overload. The step still finishes synchronously and returns a completed task.

Tests should pin down, for both text overloads, that a call without the color getter leaves the current text color alone, that a getter giving null does the same, and that a real color is applied along with the text. One test should change the value behind the getter after the step is built and before it runs, and expect the later value. For the background step it is enough to check that a normal color still reaches the layer, since only the location of its conversion changes.

@@ -2,7 +2,8 @@
  * Creates animation steps whose executors apply a final state at once and return an already
  * completed task, so awaiting one of them never waits. Each overload captures a target view or a
  * callback, plus getter delegates that are read only when the executor runs, not when the step is
- * built. None of the executors look at the cancellation token they receive.
+ * built. None of the executors look at the cancellation token they receive. The text overloads
+ * can also take a getter for the text color; without one the view keeps the color it has.
  */
 using System.Globalization;
 using Android.Graphics;
@@ -28,7 +29,17 @@
     private const AnimationType MainAnimationType = AnimationType.All;
     private const AnimationPartType SubAnimationType = AnimationPartType.DirectSetAnimation;
 
-    public static AnimationData CreateAnimation(TextView textView, Func<string> getText, Func<int> getFontHeight)
+    /// <summary>
+    /// Sets the text, the text size and, if a color getter is given, the text color in one step.
+    /// </summary>
+    /// <param name="textView">View that is written to when the step runs.</param>
+    /// <param name="getText">Gives the text to show.</param>
+    /// <param name="getFontHeight">Gives the text size in density-independent pixels.</param>
+    /// <param name="getTextColor">
+    /// Gives the text color, or null to keep the color the view has. Without a getter it is kept too.
+    /// </param>
+    public static AnimationData CreateAnimation(TextView textView, Func<string> getText, Func<int> getFontHeight,
+        Func<System.Drawing.Color?> getTextColor = null)
     {
         return new AnimationData
         {
@@ -41,6 +52,7 @@
                     // The value from the height delegate is applied in density-independent pixels,
                     // so 18 gives 18 dip on any screen density.
                     textView.SetTextSize(ComplexUnitType.Dip, getFontHeight.Invoke());
+                    ApplyTextColor(textView, getTextColor);
                     // Alpha is forced to fully opaque, so a view whose alpha was lowered elsewhere
                     // shows again with its new text.
                     textView.Alpha = 1;
@@ -49,7 +61,16 @@
         };
     }
 
-    public static AnimationData CreateAnimation(TextView textView, Func<string> getText)
+    /// <summary>
+    /// Sets the text and, if a color getter is given, the text color in one step.
+    /// </summary>
+    /// <param name="textView">View that is written to when the step runs.</param>
+    /// <param name="getText">Gives the text to show.</param>
+    /// <param name="getTextColor">
+    /// Gives the text color, or null to keep the color the view has. Without a getter it is kept too.
+    /// </param>
+    public static AnimationData CreateAnimation(TextView textView, Func<string> getText,
+        Func<System.Drawing.Color?> getTextColor = null)
     {
         return new AnimationData
         {
@@ -60,6 +81,7 @@
                 {
                     // Unlike the overload above, this one leaves the current text size as it is.
                     textView.Text = getText();
+                    ApplyTextColor(textView, getTextColor);
                     textView.Alpha = 1;
                     return Task.CompletedTask;
                 })
@@ -78,8 +100,7 @@
                 {
                     // The System.Drawing color goes through the converter, and if the result is
                     // not an Android Color, gray is used instead of failing.
-                    Color color = new ColorToColorConverter().Convert(getColor(), typeof(View), null,
-                        CultureInfo.CurrentCulture) as Color? ?? Color.Gray;
+                    Color color = ToAndroidColor(getColor()) ?? Color.Gray;
                     layer.SetBackgroundColor(color);
                     return Task.CompletedTask;
                 })
@@ -102,4 +123,30 @@
                 })
         };
     }
+
+    private static void ApplyTextColor(TextView textView, Func<System.Drawing.Color?> getTextColor)
+    {
+        System.Drawing.Color? requestedColor = getTextColor?.Invoke();
+        if (!requestedColor.HasValue)
+        {
+            return;
+        }
+
+        // There is no gray fallback here: gray text could vanish on a layer that fell back to
+        // gray itself, so a color that cannot be converted leaves the text color as it is.
+        Color? color = ToAndroidColor(requestedColor.Value);
+        if (color.HasValue)
+        {
+            textView.SetTextColor(color.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives null if the converter does not return an Android Color, so each caller picks its fallback.
+    /// </summary>
+    private static Color? ToAndroidColor(System.Drawing.Color color)
+    {
+        return new ColorToColorConverter().Convert(color, typeof(View), null,
+            CultureInfo.CurrentCulture) as Color?;
+    }
 }
